Callers that walk a card group's five card slots must pick among five separate getters, so any loop over the slots turns into a hand-written branch. A single lookup that takes the slot number (1 to 5) is wanted. It should reject slots outside that range the same way an unknown id is rejected.

Each row keeps its five card ids in separate fields, nCardId1 to nCardId5, which come from columns 3 to 7. Each field has its own getter, GetCardId1 to GetCardId5. Every getter calls GetItem, returns 0 and false for an unknown id, and otherwise copies one fixed field. The summary above GetCardId1 even says there is no indexed accessor. Code that wants "the card in slot n", or that iterates over a whole group, has to map the slot number to one of five method calls itself. That mapping probably gets repeated wherever card groups are shown or dealt.

I add one more getter that takes the row id and a slot number and switches on the slot to read the matching field. I keep the existing five getters and the five Item fields as they are. Item and m_kItems are public, so other code may read the fields directly, and replacing them with an array would break that. Keeping the switch inside the file also keeps the slot-to-column mapping in the one place that already knows it.

The failure contract matches the other getters. An unknown id gives 0 and false. A slot outside 1 to 5, such as 0, 6 or a negative number, also gives 0 and false. It does not throw, so a caller can loop from 1 to 5 without guarding anything. A found row with a stored card id of 0 returns 0 and true, and that still tells it apart from a miss. I also correct the summary above GetCardId1, because it would no longer be true. Loading, parsing and the existing getters stay untouched.

For example, take a loaded row with id 10 and card ids 101 to 105. Today a caller wanting slot 3 must know to call GetCardId3(10, out v) and gets 103 and true. With the new getter, asking for id 10 and slot 3 gives 103 and true, and slot 5 gives 105 and true. Slot 6 on the same row gives 0 and false, and slot 1 for an unknown id 99 gives 0 and false. A test should check all five slots against GetCardId1 to GetCardId5 for the same row, and check both out-of-range slots and a missing id.

@@ -265,8 +265,8 @@
     }
 
     /// <summary>
-    /// Each card-id getter reads one fixed slot: slots 1 to 5 map to columns 3 to 7, and there is
-    /// no indexed accessor.
+    /// Each numbered card-id getter reads one fixed slot: slots 1 to 5 map to columns 3 to 7;
+    /// GetCardId reads the slot given by number instead.
     /// </summary>
     public bool GetCardId1(int csvid, out int nValue )
     {
@@ -339,6 +339,32 @@
     }
 
     /// <summary>
+    /// Reads card slot nSlot (1 to 5) of the entry; an unknown id or a slot outside 1 to 5 gives 0
+    /// and false.
+    /// </summary>
+    public bool GetCardId(int csvid, int nSlot, out int nValue )
+    {
+        CSVLoading.Item kEntry = GetItem(csvid);
+        if(kEntry == null)
+        {
+            nValue = 0;
+            return false;
+        }
+
+        switch(nSlot)
+        {
+            case 1: nValue = kEntry.nCardId1; return true;
+            case 2: nValue = kEntry.nCardId2; return true;
+            case 3: nValue = kEntry.nCardId3; return true;
+            case 4: nValue = kEntry.nCardId4; return true;
+            case 5: nValue = kEntry.nCardId5; return true;
+        }
+
+        nValue = 0;
+        return false;
+    }
+
+    /// <summary>
     /// A missing id gives string.Empty and false; found descriptions are already trimmed.
     /// </summary>
     public bool GetDesc(int csvid, out string strValue )
